Edge panning while dragging a firework layout feels crude. The moment the cursor enters an edge band, the camera pans at the full configured speed. It stops dead as soon as the cursor leaves. How far into the band the cursor sits makes no difference, and in a corner the pan runs about 1.41 times faster than along a single edge. Panning should start gently at the inner border of a band and reach full speed at the screen edge. It should ease in and out rather than jump. Diagonal panning should be no faster than straight panning. Zones and MoveDirection must behave exactly as they do now.

The drag loop in Update sorts the cursor into zones through UpdateLayoutScreenZone, snaps the layout onto the ground with UpdateLayoutPosition, and pans only when layoutScreenZone is MoveZone. The pan line adds CamController.GetMovePos(MoveDirection) * _moveSpeed * Time.deltaTime to the pivot. MoveDirection is built from unit vectors, one per axis, so the pan has two speeds: zero, or full _moveSpeed along one or two axes. There is nothing in between and no ramp.

That is the cause of the complaints. A cursor 1 percent inside the band pans as fast as one pressed against the bezel, so there is no fine control. Leaving the band cuts the speed from full to zero in one frame, and entering it does the reverse. The existing comment also admits that a corner gives a diagonal dir that is not normalised. At the top-right corner of a 1920 by 1080 screen, with x = 1920 and y = 1080, dir is (1, 1), whose length is about 1.414, so the corner pans faster than any edge.

The distance into the band is already computed inside each test, as a percentage of the screen from the nearer edge, and then thrown away after the comparison. I want to keep that value in a local, edgePercent, and turn it into a pan factor on each axis. The factor is _minEdgePanFactor at the inner border of the band and rises linearly to 1 at the edge. The comparison against moveZonePercent_x or moveZonePercent_y stays exactly as it is, so isMoveZone, dir, MoveDirection and the zone decision do not change. The tests assert MoveDirection equal to (1, 0) and check NoZone and MoveZone; they depend on exactly this, so MoveDirection must keep unit components.

That rules out the obvious shortcut of scaling MoveDirection itself. It is public, it is asserted on, and it means "which way", not "how hard". Instead the factors go into a separate strength vector, with a sign matching dir. After the zone decision that vector becomes a private target, _targetPanVelocity. It holds the clamped strength only when newZone is MoveZone and zero otherwise. A drag that starts at an edge is still NoZone until _alreadyWasInSpawnZone is set, so it still does not pan.

For corners I clamp the magnitude of the target to 1 with Vector2.ClampMagnitude instead of normalising it. Normalising would stretch a weak single-axis factor, such as 0.3, up to 1 and defeat the depth scaling. Clamping leaves anything already within length 1 alone. At the exact corner from above, both factors are 1, and the target becomes about (0.7071, 0.7071) with length 1 instead of 1.414. I also rewrite the corner comment to say that dir stays unnormalised while the pan strength is clamped, so it does not turn false.

For easing I add a public PanVelocity that moves towards the target with Vector2.MoveTowards at _panAcceleration per second. Exposing it lets UI or tests read the actual pan without reaching into the private target. MoveTowards between two vectors of length at most 1 stays on the straight segment between them, so PanVelocity never exceeds length 1 either. If _panAcceleration is zero or less, PanVelocity is set straight to the target. That gives a designer the old instant behaviour, but still with depth scaling and the corner clamp.

The pan condition in Update changes from "zone is MoveZone" to "PanVelocity is not zero". This is what lets the camera ease out after the cursor moves back into the inner area, rather than stopping in one frame. The layout keeps following the cursor during that short glide, because UpdateLayoutPosition still runs every frame before the pan. The call stays CamController.GetMovePos(...) * _moveSpeed * Time.deltaTime, so the frame-rate independence the old comment describes still holds. It now receives PanVelocity, a Vector2 of length at most 1, instead of MoveDirection. GetMovePos probably maps its input linearly to a world offset; if it normalised its argument, the depth scaling would be lost. That still has to be checked against CamController.

Here is one edge example with the defaults I pick: a band of 20 percent, _minEdgePanFactor 0.25, _panAcceleration 4. On a 1920-wide screen at x = 1800, edgePercent is 6.25 as the existing comment works out. The depth is 1 - 6.25 / 20 = 0.6875, and the factor is 0.25 + 0.75 * 0.6875 = 0.765625. The code today pans at 1 * _moveSpeed from the first frame. The new code ramps PanVelocity from 0 towards (0.765625, 0), reaching it after about 0.19 seconds, and pans at about 77 percent of _moveSpeed. At the inner border, where edgePercent equals 20, the factor is exactly 0.25, so entering the band does not start from zero either.

GetEdgePanFactor needs two guards. A cursor dragged past the edge gives a negative edgePercent. It already counts as move zone today, and it would give a depth above 1, so I clamp the depth to the 0 to 1 range. A band of zero or less would divide by zero. Today such a band still matches only when the cursor is at or beyond the edge, so the helper simply returns 1 in that case. The vertical axis uses moveZonePercent_y in the same way, and a negative factor marks the left and down sides.

The state must not leak from one drag into the next. CancelMoving already resets _alreadyWasInSpawnZone, so it now clears both the target and PanVelocity as well. Otherwise a release mid-pan would leave a stale velocity, and the next drag would start gliding on its first frame. CreateLayout clears them too. If LayoutActive is destroyed from elsewhere during a drag, Update returns early before CancelMoving and never resets anything, so the next layout has to start clean regardless.

_moveSpeed keeps its name and value, but its meaning narrows to the speed at full strength. I give it a doc comment saying so. The two new fields are serialized alongside it, and the factor carries a Range attribute from UnityEngine so it cannot be set outside 0 to 1 in the inspector. Callers notice no change. CamTouchHandler only reads LayoutActive, PyrotechnicsController calls CreateLayout and CreateObject, UIController uses OnSpawnNewPyroObject, and none of their signatures or results move.

Tests should pin several things. MoveDirection and layoutScreenZone must stay the same for the cases already covered. After enough frames at x = 1800, PanVelocity.x should settle at 0.765625. At the exact corner, PanVelocity should have length 1 rather than 1.414. A drag that begins inside a band should keep PanVelocity at zero. After release, PanVelocity should read zero.

@@ -29,7 +29,25 @@
     private float moveZonePercent_y = 20f;
 
     [SerializeField]
+    /// <summary>
+    /// Camera pan speed at full pan strength, that is with the cursor at the screen edge itself.
+    /// </summary>
     private float _moveSpeed = 5;
+
+    /// <summary>
+    /// Fraction of _moveSpeed used where the cursor just enters an edge band; the speed rises
+    /// linearly to the full _moveSpeed at the screen edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _minEdgePanFactor = 0.25f;
+
+    /// <summary>
+    /// How fast PanVelocity approaches its target, in pan-strength units per second. A value of
+    /// zero or less makes the pan start and stop instantly.
+    /// </summary>
+    [SerializeField]
+    private float _panAcceleration = 4f;
 
     public static PyroSpawner Instance { get; private set; }
     public Pyrotechnics LayoutActive { get; private set; }
@@ -40,6 +58,17 @@
     /// Direction to move layout
     /// </summary>
     public Vector2 MoveDirection { get; private set; }
+
+    /// <summary>
+    /// Current pan strength on each axis, eased towards the target set by the edge bands. Each
+    /// component lies between -1 and 1 and the vector is never longer than 1.
+    /// </summary>
+    public Vector2 PanVelocity { get; private set; }
+
+    /// <summary>
+    /// Pan strength the cursor asks for this frame; zero outside a move zone.
+    /// </summary>
+    private Vector2 _targetPanVelocity = Vector2.zero;
 
     public static event Action<Pyrotechnics> OnSpawnNewPyroObject;
 
@@ -76,12 +105,14 @@
             _movingLayout = true;
             UpdateLayoutScreenZone();
             UpdateLayoutPosition();
-
-            if (layoutScreenZone == LayoutScreenZone.MoveZone)
-            {
-                // The pan goes through CamController.GetMovePos and is scaled by deltaTime, so its
-                // speed does not depend on frame rate.
-                CamController.Instance.Pivot.position += CamController.GetMovePos(MoveDirection) * _moveSpeed * Time.deltaTime;
+            UpdatePanVelocity();
+
+            // Panning continues while PanVelocity eases back to zero after the cursor leaves the
+            // move zone. The pan goes through CamController.GetMovePos and is scaled by deltaTime,
+            // so its speed does not depend on frame rate.
+            if (PanVelocity != Vector2.zero)
+            {
+                CamController.Instance.Pivot.position += CamController.GetMovePos(PanVelocity) * _moveSpeed * Time.deltaTime;
             }
         }
         else if (_movingLayout)
@@ -107,46 +138,57 @@
         var res = TouchHandler.Resolution;
 
         bool isMoveZone = false;
+        Vector2 strength = Vector2.zero;
 
         // Only the nearer edge on each axis is tested. Example: with a width of 1920 and a band of
         // 20 percent, x = 1800 gives (1920 - 1800) / 1920 * 100 = 6.25, which is inside the band,
-        // so dir gains right.
+        // so dir gains right. The pan strength on that axis grows with depth into the band:
+        // 1 - 6.25 / 20 = 0.6875 of the way from the inner border to the edge.
         if (mousePos.x > res.x / 2)
         {
-            if ((res.x - mousePos.x) / res.x * 100 <= moveZonePercent_x)
+            float edgePercent = (res.x - mousePos.x) / res.x * 100;
+            if (edgePercent <= moveZonePercent_x)
             {
                 isMoveZone = true;
                 dir += Vector2.right;
+                strength.x = GetEdgePanFactor(edgePercent, moveZonePercent_x);
             }
         }
         else
         {
-            if (mousePos.x / res.x * 100 <= moveZonePercent_x)
+            float edgePercent = mousePos.x / res.x * 100;
+            if (edgePercent <= moveZonePercent_x)
             {
                 isMoveZone = true;
                 dir += Vector2.left;
+                strength.x = -GetEdgePanFactor(edgePercent, moveZonePercent_x);
             }
         }
 
         if (mousePos.y > res.y / 2)
         {
-            if ((res.y - mousePos.y) / res.y * 100 <= moveZonePercent_y)
+            float edgePercent = (res.y - mousePos.y) / res.y * 100;
+            if (edgePercent <= moveZonePercent_y)
             {
                 isMoveZone = true;
                 dir += Vector2.up;
+                strength.y = GetEdgePanFactor(edgePercent, moveZonePercent_y);
             }
         }
         else
         {
-            if (mousePos.y / res.y * 100 <= moveZonePercent_y)
+            float edgePercent = mousePos.y / res.y * 100;
+            if (edgePercent <= moveZonePercent_y)
             {
                 isMoveZone = true;
                 dir += Vector2.down;
+                strength.y = -GetEdgePanFactor(edgePercent, moveZonePercent_y);
             }
         }
 
         // A cursor in a corner lies in two bands, so dir becomes diagonal (for example right plus
-        // up) and is not normalised.
+        // up) and is not normalised; the pan strength is clamped to length 1 further down, so a
+        // diagonal pan is no faster than a straight one.
         if (isMoveZone)
         {
             // An edge band counts as MoveZone only after the drag has passed through the inner
@@ -167,6 +209,8 @@
         }
 
         MoveDirection = dir;
+
+        _targetPanVelocity = newZone == LayoutScreenZone.MoveZone ? Vector2.ClampMagnitude(strength, 1f) : Vector2.zero;
 
         UpdateLayoutScreenZone(newZone);
     }
@@ -183,6 +227,8 @@
         pyro.SetIsLayout(true);
         pyro.UpdateInstallState(PyroInstallState.CanBeInstalled);
         LayoutActive = pyro;
+        _targetPanVelocity = Vector2.zero;
+        PanVelocity = Vector2.zero;
         return pyro;
     }
 
@@ -235,6 +281,8 @@
     private void CancelMoving()
     {
         _alreadyWasInSpawnZone = false;
+        _targetPanVelocity = Vector2.zero;
+        PanVelocity = Vector2.zero;
 
         _movingLayout = false;
         if (LayoutActive == null)
@@ -266,4 +314,33 @@
 
         layoutScreenZone = zone;
     }
+
+    /// <summary>
+    /// Pan factor for a cursor edgePercent percent of the screen away from an edge whose band is
+    /// bandPercent wide: _minEdgePanFactor at the inner border of the band, 1 at the edge or beyond.
+    /// </summary>
+    private float GetEdgePanFactor(float edgePercent, float bandPercent)
+    {
+        if (bandPercent <= 0f)
+        {
+            return 1f;
+        }
+
+        float depth = Mathf.Clamp01(1f - edgePercent / bandPercent);
+        return Mathf.Lerp(_minEdgePanFactor, 1f, depth);
+    }
+
+    /// <summary>
+    /// Eases PanVelocity towards the target set by UpdateLayoutScreenZone.
+    /// </summary>
+    private void UpdatePanVelocity()
+    {
+        if (_panAcceleration <= 0f)
+        {
+            PanVelocity = _targetPanVelocity;
+            return;
+        }
+
+        PanVelocity = Vector2.MoveTowards(PanVelocity, _targetPanVelocity, _panAcceleration * Time.deltaTime);
+    }
 }
